The preset ranges in the staff period bar repeat themselves: the first of the month is worked out in two places, and each button reads today's date its own way, "today" even twice. State each rule once, so that presets cannot drift apart and every click uses one consistent date. The ranges stay as they are.

All three preset buttons do the same thing: they pick a start day and call Set with that day and today. The week and month handlers each store Host.Clock.Now.Date in a local first, while the today handler reads the clock separately for each argument. The first of the month is also built by hand twice, once in the month button and once where startWithMonth adjusts From. Anyone changing what a preset means has to find every copy, and the constructor's default could quietly stop matching the month button.

The only thing that differs between the presets is how the start follows from today, so I pass that in as a function. One private method reads the clock, applies the function and calls Set. WeekStart already has the right shape, a static method from date to date, so it can be handed over directly. A matching MonthStart serves both the button and the constructor, and today is simply the identity. I keep MonthStart private because nothing outside needs it. Routing the constructor through Set as well would be tempting, but that is the path for user changes, so the constructor keeps assigning From directly and then calling Show_.

Take 14 May 2025, a Wednesday, with weeks starting on Monday. The buttons pass 14 to 14 May, 12 to 14 May and 1 to 14 May, both under the present handlers and under the shared method. The one difference is at midnight: if the today handler's first read falls on 31 May and its second on 1 June, it asks for a two-day range now, whereas a single read always gives one day.

Callers such as HrForm and MainForm construct the bar with true or false and read From and To; none of that changes. A test should fix the clock, press each preset and check both ends, including on the first of a month, where the month range is a single day. It should also check that startWithMonth gives the same From as the month button.

@@ -33,21 +33,24 @@
             Ui.Cols(this, new float[] { -17F, -17F, -17F, -19F, -30F });
             Ui.Rows(this, new float[] { -100F });
 
-            Controls.Add(StaffUi.Btn("today", Ui.Blue, (a, b) => Set(Host.Clock.Now.Date, Host.Clock.Now.Date)), 0, 0);
-            Controls.Add(StaffUi.Btn("stf_this_week", Ui.Blue, (a, b) => {
-                DateTime n = Host.Clock.Now.Date; Set(WeekStart(n), n);
-            }), 1, 0);
-            Controls.Add(StaffUi.Btn("tax_this_month", Ui.Blue, (a, b) => {
-                DateTime n = Host.Clock.Now.Date; Set(new DateTime(n.Year, n.Month, 1), n);
-            }), 2, 0);
+            Controls.Add(StaffUi.Btn("today", Ui.Blue, (a, b) => SetUpToToday(n => n)), 0, 0);
+            Controls.Add(StaffUi.Btn("stf_this_week", Ui.Blue, (a, b) => SetUpToToday(WeekStart)), 1, 0);
+            Controls.Add(StaffUi.Btn("tax_this_month", Ui.Blue, (a, b) => SetUpToToday(MonthStart)), 2, 0);
             Controls.Add(StaffUi.Btn("tax_custom", Ui.Gray, (a, b) => Custom()), 3, 0);
             _shown = Ui.Lbl("", 11F, true, ContentAlignment.MiddleCenter);
             _shown.AutoEllipsis = true; Controls.Add(_shown, 4, 0);
 
-            DateTime m = Host.Clock.Now.Date;
-            if (startWithMonth) From = new DateTime(m.Year, m.Month, 1);
+            if (startWithMonth) From = MonthStart(Host.Clock.Now.Date);
             Show_();
         }
+
+        /// <summary>Sets the range from start(today) to today, reading the clock once.</summary>
+        private void SetUpToToday(Func<DateTime, DateTime> start) {
+            DateTime n = Host.Clock.Now.Date;
+            Set(start(n), n);
+        }
+
+        private static DateTime MonthStart(DateTime d) { return new DateTime(d.Year, d.Month, 1); }
 
         /// <summary>First day of the week that holds d — the current culture's week start.</summary>
         public static DateTime WeekStart(DateTime d) {
